AplicativoUAU collects errors and alerts for the programs that call it, but it loses detail on the way. Alerta ignores the icon it receives. Alerts can only be read back as one string joined with " | ". Error numbers are returned once and then forgotten, and the origin of a validation error is dropped. When only validation errors arrive, OcorreuErros stays false and nothing else signals them.

Callers should be able to read each error and alert separately, in arrival order and with these details, and tell whether any validation error arrived. Existing members must keep returning what they return today.

The object receives errors through ValidaErros and alerts through Alerta, and it reduces both to text or to an exception chain as soon as they arrive. A caller that wants to show alerts with the right icon, or react to a particular error number, has nothing to work with afterwards. The information is passed in, but it is not stored anywhere.

Alerta is the clearest case. It takes strMsg and lngIcone, yet its only statement works on AlertaValue and strMsg, so lngIcone has no effect at all. The texts are joined with " | ", and that separator may also occur inside a message. Splitting MensagensAlerta on it is therefore not a reliable way to get the single alerts back.

ValidaErros has a similar gap. It returns the incoming Number, but the object does not keep it. For a general error it builds a message from Description, strOrigem and Source, so the origin survives only as a piece of text. For a validation error the exception is built from Description alone, and strOrigem is dropped.

There is also a signalling gap. OcorreuErrosValue is documented as set only for non-validation errors, and the validation branch repeats that. I know that the calling program tests app.OcorreuErros and then throws with app.Erros.Message. A run in which only validation messages arrived passes that test, and today the caller can only notice them by inspecting Erros or MensagemErros.

I could make OcorreuErros true for validation errors as well, but that would make the existing caller throw where it continues today. The distinction also looks deliberate, given the comments. So OcorreuErros keeps its meaning, and a separate OcorreuValidacao property reports the other kind. Its flag starts false in the constructor and is set inside the validation branch.

For the details, I keep two private lists next to the existing fields, one of ErroRegistrado and one of AlertaRegistrado. The alternative is to hang the number and origin on the exceptions, for example through their Data dictionary. That would make callers walk InnerException and know the keys, and it would not help alerts, which have no exception. Small classes with named properties are easier to use and cover both cases in the same way.

I nest the two classes inside AplicativoUAU so that their names cannot collide with another type in the ParcelasTemp namespace. Their constructors are internal and their setters are private, so a program outside the assembly can read a record but cannot create or alter one. The two interfaces that the class implements are probably also used by callers, and I leave them alone. Code that holds only an interface reference needs the concrete type to reach the new members.

ErrosRegistrados and AlertasRegistrados return ToArray() rather than the lists themselves. Returning a list would let a caller clear the object's own history, and a live read-only view would break a foreach loop that raises an alert while it goes through the alerts. A copy avoids both problems, and these collections should stay small enough for the copying not to matter. The price is that an array obtained earlier does not grow when new errors arrive, so the property comments say that it is a copy.

Order needs a decision too. ValidaErros wraps the previous ErrosValue inside each new exception, so the outermost exception is the newest one. The records run the other way, oldest first, because that is how a list fills and how alerts are already joined. I state this in the comment on ErrosRegistrados, since someone comparing it with Erros will meet the difference.

Take two alerts: Alerta("Parcela vencida", 48) and then Alerta("Juros | multa", 64). Today MensagensAlerta gives "Parcela vencida | Juros | multa", which looks like three messages, and 48 and 64 are gone. With the records, MensagensAlerta gives the same string, while AlertasRegistrados holds two items: "Parcela vencida" with Icone 48, and "Juros | multa" with Icone 64.

For errors, suppose a general error has Number 13, Description "Tipo inválido" and Source "ADODB", and strOrigem is "Parcelas". The exception message is "Tipo inválido | Parcelas | ADODB" and the method returns 13, both before and after. What is new is a record with Numero 13, Origem "Parcelas", Descricao "Tipo inválido" and Validacao false. I do not add Source to the record, because the validation branch does not read it today, and reading it there would add a member access that could fail on some error objects.

The classification itself stays as it is. It compares number.ToString() with EnumErrosUAU.ValidacaoUAU.ToString(), and if that is an ordinary enum, its text is the member name and not its digits. Whether real error objects match therefore depends on what their number holds, and that still has to be checked. Changing the comparison here would move errors from one kind to the other and change OcorreuErros, so I only store its result in ehValidacao and let the new flag and record follow the same decision.

The remaining edge cases are small. I convert Number to double after the exception is built, so a Number that cannot be converted still fails at the same point, with ErrosValue already set and no record added. Convert.ToString with an object cast turns a null Description into an empty string and avoids choosing an overload dynamically on a null value. An alert with empty text leaves the joined string without a trace when it comes first, but it still gets its own record, because its icon may carry meaning.

A test should pin down that the old members give the same values while the new ones fill: the joined alert string, the returned number, and OcorreuErros after each kind of error. It should send one validation error and one general error, then check the order of the records, their origins, their Validacao values and that OcorreuValidacao is true. It should also check that overwriting an element of a returned array does not affect the next read, and that a new object starts with two empty arrays.

@@ -3,8 +3,11 @@
  * collect errors and alerts. The login passed to the constructor is the user checked by ValidaPerm
  * and named in its permission message. ValidaErros builds an exception chain that MensagemErros
  * later flattens into one string. Alerta accumulates messages that MensagensAlerta returns.
+ * Every error and alert is also kept as a separate record, in arrival order, so that callers can
+ * read the error number, the origin and the alert icon without taking the joined texts apart.
  */
 using System;
+using System.Collections.Generic;
 namespace ParcelasTemp
 {
     /// <summary>
@@ -23,10 +26,22 @@
         /// </summary>
         private bool OcorreuErrosValue;
         /// <summary>
+        /// Set only for validation errors, the ones that OcorreuErrosValue leaves out.
+        /// </summary>
+        private bool OcorreuValidacaoValue;
+        /// <summary>
         /// Stays null until ValidaPerm runs or a caller assigns it.
         /// </summary>
         private string MensPermValue;
         private string AlertaValue;
+        /// <summary>
+        /// One record per error received by ValidaErros, oldest first.
+        /// </summary>
+        private List<ErroRegistrado> ErrosRegistradosValue;
+        /// <summary>
+        /// One record per call to Alerta, oldest first.
+        /// </summary>
+        private List<AlertaRegistrado> AlertasRegistradosValue;
 
         public AplicativoUAU(string usrLogin)
         {
@@ -35,6 +50,9 @@
             // ValidaPerm calls ToUpper on this value, so a null login makes that call throw.
             UsuarioValue = usrLogin;
             OcorreuErrosValue = false;
+            OcorreuValidacaoValue = false;
+            ErrosRegistradosValue = new List<ErroRegistrado>();
+            AlertasRegistradosValue = new List<AlertaRegistrado>();
         }
 
         public void FecharUAU()
@@ -57,11 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Stays false when only validation errors arrived; OcorreuValidacao reports those.
+        /// </summary>
         public bool OcorreuErros
         {
             get
             {
                 return OcorreuErrosValue;
+            }
+        }
+
+        /// <summary>
+        /// True once ValidaErros has received at least one validation error.
+        /// </summary>
+        public bool OcorreuValidacao
+        {
+            get
+            {
+                return OcorreuValidacaoValue;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the errors received so far, oldest first. Erros nests them the other way, with
+        /// the newest outermost.
+        /// </summary>
+        public ErroRegistrado[] ErrosRegistrados
+        {
+            get
+            {
+                return ErrosRegistradosValue.ToArray();
             }
         }
 
@@ -151,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// All alert texts joined in one string; AlertasRegistrados gives them one by one.
+        /// </summary>
         public string MensagensAlerta
         {
             get
@@ -159,13 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the alerts received so far, oldest first, each with its own icon.
+        /// </summary>
+        public AlertaRegistrado[] AlertasRegistrados
+        {
+            get
+            {
+                return AlertasRegistradosValue.ToArray();
+            }
+        }
+
         public double ValidaErros(object intErro, string strOrigem, ref ADODB.Recordset rsTab)
         {
+            bool ehValidacao = ((dynamic)intErro).number.ToString() == Talledex.UAU.Comp.EnumErrosUAU.ValidacaoUAU.ToString();
+
             // Atribui o gerador de exceções.
-            if (((dynamic)intErro).number.ToString() == Talledex.UAU.Comp.EnumErrosUAU.ValidacaoUAU.ToString())
-            {
-                // Validation errors are chained like other errors but do not set
-                // OcorreuErrosValue.
+            if (ehValidacao)
+            {
+                // Validation errors are chained like other errors but set OcorreuValidacaoValue
+                // instead of OcorreuErrosValue.
+                OcorreuValidacaoValue = true;
+
                 if (ErrosValue == null)
                     ErrosValue = new Talledex.UAU.Comp.ExceptionValidacaoUAU(((dynamic)intErro).Description);
                 else
@@ -181,8 +243,15 @@
                     ErrosValue = new Exception(((dynamic)intErro).Description + " | " + strOrigem + " | " + ((dynamic)intErro).Source, ErrosValue);
             }
 
+            double dblNumero = ((dynamic)intErro).Number;
+
+            // The cast to object keeps a null Description from being resolved dynamically; it is
+            // recorded as an empty string.
+            string strDescricao = Convert.ToString((object)((dynamic)intErro).Description);
+            ErrosRegistradosValue.Add(new ErroRegistrado(dblNumero, strOrigem, strDescricao, ehValidacao));
+
             // Returns the incoming error number unchanged.
-            return ((dynamic)intErro).Number;
+            return dblNumero;
         }
 
         public void Alerta(string strMsg, int lngIcone)
@@ -190,6 +259,53 @@
             // The first message is stored alone and later ones are appended after " | ": "A" then
             // "B" gives "A | B".
             AlertaValue = (AlertaValue == null || AlertaValue == "") ? AlertaValue + strMsg : AlertaValue + " | " + strMsg;
+
+            // The joined text has no room for the icon, so it is kept only in the record.
+            AlertasRegistradosValue.Add(new AlertaRegistrado(strMsg, lngIcone));
+        }
+
+        /// <summary>
+        /// One error received by ValidaErros, with its details kept apart.
+        /// </summary>
+        public class ErroRegistrado
+        {
+            internal ErroRegistrado(double dblNumero, string strOrigem, string strDescricao, bool ehValidacao)
+            {
+                Numero = dblNumero;
+                Origem = strOrigem;
+                Descricao = strDescricao;
+                Validacao = ehValidacao;
+            }
+
+            /// <summary>
+            /// Same number that ValidaErros returned for this error.
+            /// </summary>
+            public double Numero { get; private set; }
+
+            public string Origem { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// True for a validation error, false for any other error.
+            /// </summary>
+            public bool Validacao { get; private set; }
+        }
+
+        /// <summary>
+        /// One alert received by Alerta, with the icon that the caller asked for.
+        /// </summary>
+        public class AlertaRegistrado
+        {
+            internal AlertaRegistrado(string strMsg, int lngIcone)
+            {
+                Mensagem = strMsg;
+                Icone = lngIcone;
+            }
+
+            public string Mensagem { get; private set; }
+
+            public int Icone { get; private set; }
         }
     }
 }
